When recovery cannot turn a file-token destination into a usable name, the rule's output template is silently set to null. The only signal is the ordinary "recovered" callback, which gets a null where the corrected destination belongs. Nobody can tell whether the source line named no file, several files, or one of the wrong type. I want callers to be able to ask for these rules separately, with the rule id, original destination and a readable reason. The resulting rules must stay as they are, and callers that do not ask must notice no difference.

The loop in Recover tries two ways to correct a destination: FromSourceLine, which borrows the one file the source line names, and then WithoutFileTokens, which drops the tokens and keeps what remains. Both return null when they fail. The result goes straight into onRecovered with a null-forgiving operator, and then into the rule through `rule with { OutputTemplate = recovered }`. So a double failure is treated exactly like a success, except that the corrected destination is null.

That is awkward in two ways. The callback's third argument is declared as a plain string and documented as the corrected destination, yet it can carry null. The cause is also thrown away: FromSourceLine has several different grounds for giving up, and WithoutFileTokens has more, and all of them collapse into the same null. The class comment even speaks of a NAMED reason for the folder-token case, but nothing in the loop ever names one.

I want the reason to come from the place where the decision is made. Each helper already knows precisely why it returns null at the moment it does so, and the cheapest honest account is to have it say so there. An out parameter called reason on both helpers does that. It is null when the helper succeeds and a short phrase when it fails, so the return values themselves keep their present meaning.

The alternative would be to work out the reason afterwards in Recover, by looking at the template and the source line a second time. That would duplicate the extension check and the file-name search, and the two copies could drift until the explanation disagrees with the decision. An enum of causes is another option, but the useful part here is the detail, such as which files compete, and an enum would need extra data beside it. The existing callback already deals in three strings, so a third string that reads as a sentence fits.

For delivery I add an optional fourth parameter, onCleared, after onRecovered. The compile service passes a three-argument lambda as the third argument and assigns the returned list back to its own variable, so a trailing optional parameter leaves that call compiling and behaving as it does now. When onCleared is supplied, a rule that neither helper can correct is reported there instead of to onRecovered. When it is absent, onRecovered still receives the null, which is today's behaviour.

I considered reporting such a rule to both callbacks. A caller that asks for the distinction would then have to filter nulls out of the first callback to avoid counting the same rule twice, which defeats the purpose. Skipping onRecovered unconditionally is cleaner on paper, but it would take away the only signal the present caller gets. Tying the diversion to whether onCleared is given avoids both problems.

I also leave the outcome for the rule alone. It is tempting to keep the original template when nothing can be corrected, but that changes what the rule does later, and a destination with file tokens is the very thing this pass exists to remove. A null output template probably has its own meaning further down the line. This work is about telling people what happened, so the copy and the `with` expression stay as they are.

Take the destination `drafts/{name}.md` with a source line that names `a.md` and `b.md`. At present two names match, so FromSourceLine returns null. Dropping the token together with its connecting separator leaves `md`, which has no extension while the operand had one, so WithoutFileTokens returns null too. onRecovered is called with the id, `drafts/{name}.md` and null, and the template becomes null.

With onCleared supplied, the same input produces the id, `drafts/{name}.md` and the text "its source line names 2 '.md' files: a.md, b.md; without its file tokens the destination is 'md', which has lost the '.md' extension". The template still becomes null. Someone reading that knows to name a single file in the instruction. If the line names only `summary.md`, the result is `drafts/summary.md`, and it goes to onRecovered both now and afterwards.

The case of a line naming a file of the wrong type deserves its own wording, because "names no '.md' file" sounds wrong to someone looking at `report.txt` in that very line. To say "only report.txt" I need the names before the extension filter. So I collect the distinct names first and filter second. The duplicate check and the suffix check both ignore case, so names that count as equal either all pass or all fail, and the order of the two steps cannot change which names survive or how many there are.

A source line can name many files, and a reason that repeats all of them is no longer readable. A small helper, Listed, shows the first three and then says how many more there are. With five matching files the text still gives the true count of five, followed by three names and "and 2 more". The limit affects only the wording, never the choice of destination.

In WithoutFileTokens the first condition mixes two situations: nothing is left at all, or only something like `.md` is left. Quoting an empty remainder would read badly, so I separate them. For `{name}` the reason says that nothing of the file name is left; for `{name}_.md` it quotes `.md` and says that this is no file name. Taken together, the separate checks reject exactly what the combined condition rejects now. The extension check keeps its logic and only gains a name for the operand's extension.

The comments need care as well. The class comment says the folder-token destination stays a named reason, recompiled to something folder-less, while what this pass does is clear it, so I word it that way and point to the reason being available. The summary on Recover has to state both the diversion and the fallback, since a null reaching onRecovered is surprising unless it is written down.

Tests should pin down the boundary between the callbacks first: with both supplied, a correctable rule reaches only onRecovered and an uncorrectable one only onCleared; with onCleared omitted, the uncorrectable rule still reaches onRecovered with null. In every variant the returned rules should be identical. Beyond that, one case each for no file, a wrong-type file, two files and more than three files would hold the wording, plus one for a destination without an extension. A line that mentions the same file twice in different case should still count as one file and be corrected.

@@ -32,8 +32,8 @@
 /// file) is NOT recovered: folderizing stamps a bare filename
 /// (<c>2026-06-15-{name}</c>), and forcing the line's only file standing in
 /// for <c>{name}</c> would reintroduce the slot-0 disambiguation conflation
-/// the guard exists to refuse — it stays a NAMED reason, recompiled to a
-/// folder-less destination.
+/// the guard exists to refuse — its destination is cleared instead, and
+/// <see cref="Recover"/> gives the NAMED reason to a caller that asks for it.
 /// </para>
 /// </summary>
 internal static partial class FilelessOutputRecovery
@@ -44,11 +44,20 @@
 	/// read verbatim (RuleSourceReader shape at the caller).
 	/// <paramref name="onRecovered"/> reports rule id, original destination,
 	/// corrected destination.
+	/// <paramref name="onCleared"/> reports the rules that neither way of
+	/// correcting reaches and whose destination is therefore set to null: rule
+	/// id, original destination, and the reason in words — first what the
+	/// source line failed to give, then what dropping the file tokens left.
+	/// Such a rule is reported there INSTEAD of to
+	/// <paramref name="onRecovered"/>; when <paramref name="onCleared"/> is
+	/// not given, <paramref name="onRecovered"/> gets the rule with a null
+	/// corrected destination.
 	/// </summary>
 	internal static IReadOnlyList<CompiledRule> Recover(
 		IReadOnlyList<CompiledRule> rules,
 		string agentsMarkdown,
-		Action<string, string, string>? onRecovered = null)
+		Action<string, string, string>? onRecovered = null,
+		Action<string, string, string>? onCleared = null)
 	{
 		List<CompiledRule>? copy = null;
 		for (var i = 0; i < rules.Count; i++)
@@ -65,10 +74,19 @@
 				continue;
 			}
 
-			var recovered = FromSourceLine(rule, template, agentsMarkdown)
-				?? WithoutFileTokens(template);
-
-			onRecovered?.Invoke(rule.Id, template, recovered!);
+			string? strippedReason = null;
+			var recovered = FromSourceLine(rule, template, agentsMarkdown, out var lineReason)
+				?? WithoutFileTokens(template, out strippedReason);
+
+			if (recovered is null && onCleared is not null)
+			{
+				onCleared(rule.Id, template, $"{lineReason}; {strippedReason}");
+			}
+			else
+			{
+				onRecovered?.Invoke(rule.Id, template, recovered!);
+			}
+
 			copy ??= [.. rules];
 			copy[i] = rule with { OutputTemplate = recovered };
 		}
@@ -82,19 +100,26 @@
 	/// (backslash, case, full depth) — the destination's origin prefix is
 	/// kept. Null when the destination still wants a folder, when the line
 	/// names no single file of the right type, or when the destination has
-	/// no stated extension to anchor the match.
-	/// </summary>
-	private static string? FromSourceLine(CompiledRule rule, string template, string agentsMarkdown)
+	/// no stated extension to anchor the match; <paramref name="reason"/> then
+	/// says which of these it was, and is null otherwise.
+	/// </summary>
+	private static string? FromSourceLine(
+		CompiledRule rule,
+		string template,
+		string agentsMarkdown,
+		out string? reason)
 	{
 		var span = rule.SourceSpan;
 		if (span is null)
 		{
+			reason = "the rule records no source line";
 			return null;
 		}
 
 		var line = SourceSpanMatcher.OwnFileLine(agentsMarkdown, span.StartLine);
 		if (line is null)
 		{
+			reason = "the instructions give no own-file line for the rule";
 			return null;
 		}
 
@@ -102,40 +127,75 @@
 		var ext = Path.GetExtension(operand);
 		if (ext.Length == 0)
 		{
+			reason = "the destination states no extension to match a file by";
 			return null;
 		}
 
 		// File names are letter/digit/./-/_ runs; backslash
 		// is both Path.GetFileName-equivalent-ish and how the instructions spell
 		// folder levels, so segments are taken at either separator first.
-		var names = (
+		var named = (
 			from m in FileName().Matches(line)
-			select Path.GetFileName(m.Value.Replace('\\', '/')) into n
-			where n.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && n.Length > ext.Length
-			select n).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			select Path.GetFileName(m.Value.Replace('\\', '/')))
+			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		var names = named
+			.Where(n => n.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && n.Length > ext.Length)
+			.ToList();
+		reason = (names.Count, named.Count) switch
+		{
+			(1, _) => null,
+			(0, 0) => "its source line names no file",
+			(0, _) => $"its source line names no '{ext}' file, only {Listed(named)}",
+			_ => $"its source line names {names.Count} '{ext}' files: {Listed(names)}",
+		};
 		return names.Count == 1 ? prefix + names[0] : null;
+	}
+
+	/// <summary>
+	/// The first few names for a reason text, then how many more there are —
+	/// a line naming a whole directory must not flood the report.
+	/// </summary>
+	private static string Listed(List<string> names)
+	{
+		const int shown = 3;
+		var listed = string.Join(", ", names.Take(shown));
+		return names.Count > shown
+			? $"{listed} and {names.Count - shown} more"
+			: listed;
 	}
 
 	/// <summary>
 	/// Strip the source-file tokens (and their connecting separator) from the
 	/// destination, leaving a fixed name. Null when nothing usable remains —
 	/// the token formed the whole operand, the name came out extensionless, or
-	/// the rule kept an explicit extension the result no longer has.
-	/// </summary>
-	private static string? WithoutFileTokens(string template)
+	/// the rule kept an explicit extension the result no longer has;
+	/// <paramref name="reason"/> then says what was left, and is null
+	/// otherwise.
+	/// </summary>
+	private static string? WithoutFileTokens(string template, out string? reason)
 	{
 		var (prefix, operand) = Split(template);
 		var stripped = FileTokenWithSeparator().Replace(operand, "").Trim();
-		if (stripped.Length == 0 || stripped[0] == '.' || Path.GetFileNameWithoutExtension(stripped).Length == 0)
-		{
-			return null;
-		}
-
-		if (Path.GetExtension(operand).Length > 0 && Path.GetExtension(stripped).Length == 0)
-		{
-			return null;
-		}
-
+		if (stripped.Length == 0)
+		{
+			reason = "without its file tokens nothing of the destination's file name is left";
+			return null;
+		}
+
+		if (stripped[0] == '.' || Path.GetFileNameWithoutExtension(stripped).Length == 0)
+		{
+			reason = $"without its file tokens the destination is '{stripped}', which is no file name";
+			return null;
+		}
+
+		var ext = Path.GetExtension(operand);
+		if (ext.Length > 0 && Path.GetExtension(stripped).Length == 0)
+		{
+			reason = $"without its file tokens the destination is '{stripped}', which has lost the '{ext}' extension";
+			return null;
+		}
+
+		reason = null;
 		return prefix + stripped;
 	}
 
